The configuration defines the part size for large uploads, but nothing helps a caller turn a file length into parts. Every upload path has to work out for itself how many parts a file needs, where each part starts and how long the last one is. The only worked example is a hand calculation in a comment. Those sums are easy to get wrong at exact multiples, for empty files, or after someone sets the part size to zero. The configuration should answer these questions itself, using the part size as it stands, and reject lengths or sizes that make no sense.

Today AppConfigure only carries values. PartSize defaults to 1024 * 150, which is 153,600 bytes, and has a public setter. The class summary works through one case by hand: a 1,048,576-byte file needs seven parts, six full ones and a last one of 126,976 bytes. That comment is the only place in the file that shows how PartSize is meant to be used. Any code that actually splits a file has to repeat the same arithmetic on its own.

That repetition is the weakness. Ceiling division, the offset of each part and the short tail are each a small calculation, and each is easy to get subtly wrong. A length that is an exact multiple of PartSize must not produce an extra empty part. A zero-length file should produce no parts, not one. Because PartSize can be overwritten, a caller could set it to zero or a negative number, and zero would make the division fail with an error that says nothing about the configuration. The object that owns PartSize is the natural place to answer these questions, because it is the one value every caller already shares.

I will add three public methods beside PartSize. GetPartCount(fileLength) returns how many parts a file needs. GetPartOffset(fileLength, partIndex) returns where a part starts. GetPartLength(fileLength, partIndex) returns how many bytes that part holds. Indices start at 0, so the offset is simply partIndex times PartSize. A caller that needs the 1-based part numbers an object-storage multipart API expects adds one, which is probably what the upload code does already. A private GetCheckedPartSize reads PartSize and throws InvalidOperationException when it is zero or less. The helpers read PartSize at call time and cache nothing, so a caller that changes the setting gets answers in the new size straight away.

I considered a computed property, or storing the part count on the object. A count only makes sense for a particular file, though, and this class holds settings, not per-upload state. Methods that take the length keep AppConfigure stateless apart from its settings. I also considered validating inside the PartSize setter. That would change the behaviour of a plain auto-property that other code may assign freely, and it would also reject a temporary value set before a later correction. Checking when a helper is called leaves every existing assignment working exactly as today.

For the count I avoid the usual (length + size - 1) / size form, because that sum can overflow near long.MaxValue. Instead I divide, then add one when there is a remainder. The result is cast to int inside checked, because a tiny PartSize with a huge file could exceed int.MaxValue. An OverflowException is better than a silently wrapped count. A negative fileLength throws ArgumentOutOfRangeException before PartSize is examined. GetPartOffset rejects any index below 0 or at or above the count, which also means an empty file has no valid index. GetPartLength takes the smaller of PartSize and the bytes remaining after the offset. The cast back to int is safe, because that minimum never exceeds PartSize.

Take the summary's example under the new lines with the default size. GetPartCount(1048576) computes 1048576 / 153600 = 6 with a remainder of 126,976, so it returns 7. GetPartOffset(1048576, 6) returns 921,600, and GetPartLength(1048576, 6) returns 1,048,576 − 921,600 = 126,976, matching the comment. For a file of 307,200 bytes, exactly two parts, the count is 2 and the last part is a full 153,600, with no empty third part. GetPartCount(0) returns 0. If PartSize has been set to 0, every helper throws InvalidOperationException with a message saying it must be greater than zero. Today the same mistake would surface as a DivideByZeroException in whatever caller does the division.

The comments need to keep up. The file header lists what the class collects, so it should also mention the splitting helpers. The class summary should name the three methods after its worked example. The PartSize doc should state that the value must be positive and that the helpers use it as it stands. The new code uses ArgumentOutOfRangeException, InvalidOperationException and Math, so the file needs using System. It has no using directives at all today.

Nothing existing changes. Every property keeps its name, type, default and setter, and none of the service addresses, storage settings or prefixes are touched. A caller that ignores the helpers sees no difference.

A test should pin down the example from the summary (7 parts, final length 126,976), an exact multiple with no trailing empty part, zero length giving zero parts, and a one-byte file giving one part of one byte. It should also cover a negative length and an index equal to the count, both throwing ArgumentOutOfRangeException, and PartSize set to 0 or −1 throwing InvalidOperationException. Summing GetPartLength over every index should always give back the original length.

@@ -1,14 +1,18 @@
 /*
  * Collects the client's connection settings in one object whose property initialisers supply the
  * defaults: a socket host and port, base addresses for several HTTP services, an object-storage
- * bucket, endpoint and credential pair, an upload key prefix and the part size for large uploads.
+ * bucket, endpoint and credential pair, an upload key prefix and the part size for large uploads,
+ * plus helpers that work out how a file of a given length splits into parts of that size.
  * Every property has a public setter, so a default holds only until some caller overwrites it.
  */
+using System;
+
 namespace Valnetor.PCsKeeper.Entity
 {
     /// <summary>
     /// PartSize is 1024 * 150 = 153,600 bytes. At that size a 1,048,576-byte file needs seven
-    /// parts: six full ones and a last of 126,976 bytes.
+    /// parts: six full ones and a last of 126,976 bytes. GetPartCount, GetPartOffset and
+    /// GetPartLength do this arithmetic for any length, using PartSize as it stands at the call.
     /// </summary>
     public class AppConfigure
     {
@@ -69,8 +73,52 @@
         /// </summary>
         public string FilePrefix { get; set; } = "SCC/SkeeperPc/";
         /// <summary>
-        /// 上传大文件分块数据块大小
+        /// 上传大文件分块数据块大小，需大于 0；分块计算方法按调用时的值计算
         /// </summary>
         public int PartSize { get; set; } = 1024 * 150;
+
+        /// <summary>
+        /// 按 PartSize 计算文件需要的分块数量，空文件返回 0
+        /// </summary>
+        /// <param name="fileLength">文件字节长度</param>
+        public int GetPartCount(long fileLength)
+        {
+            if (fileLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileLength));
+            }
+            long partSize = GetCheckedPartSize();
+            return checked((int)(fileLength / partSize + (fileLength % partSize == 0 ? 0 : 1)));
+        }
+
+        /// <summary>
+        /// 第 partIndex 块（从 0 开始）在文件中的起始偏移
+        /// </summary>
+        public long GetPartOffset(long fileLength, int partIndex)
+        {
+            if (partIndex < 0 || partIndex >= GetPartCount(fileLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(partIndex));
+            }
+            return partIndex * (long)PartSize;
+        }
+
+        /// <summary>
+        /// 第 partIndex 块（从 0 开始）的字节长度，最后一块可能小于 PartSize
+        /// </summary>
+        public int GetPartLength(long fileLength, int partIndex)
+        {
+            long offset = GetPartOffset(fileLength, partIndex);
+            return (int)Math.Min(PartSize, fileLength - offset);
+        }
+
+        private long GetCheckedPartSize()
+        {
+            if (PartSize <= 0)
+            {
+                throw new InvalidOperationException("PartSize 必须大于 0");
+            }
+            return PartSize;
+        }
     }
 }
